When the calibration tool scales Timp and Ximp of StandHyd glyphs, any result above 0.99 is silently stored as 0.99. The run still counts as a success, so a modeller cannot tell that some glyphs did not get the percentage that was asked for, nor which ones. After each run, the tool should make available which glyphs were held at the limit, separately for Timp and for Ximp, including when a run fails partway. The stored values, the limit itself and the success result must stay as they are today.

The two imperviousness loops in UpdateRouteChannel multiply Timp and Ximp by their percentage and pass the product through Math.Min with 0.99. That keeps the stored fraction below one, which is sensible, but Math.Min throws away the one fact the user needs: whether the percentage was really applied. Nothing beside those lines remembers that a product was cut, and the method's only output is a bool that says every step ran.

This matters because a cut value is a different calibration from the one requested. Take a StandHyd with Timp 0.8 and a percentage of 150. The product is 1.2 and 0.99 is stored, an effective increase of less than 24 percent. Another glyph with Timp 0.5 in the same run gets 0.75, the full 50 percent. The set is no longer scaled uniformly, and today the run looks identical to one where nothing was cut.

The loss also cannot be undone by scaling back. Running 66.67 on the glyph that now holds 0.99 gives about 0.66, not the 0.8 it started from. A modeller who works by trying percentages up and down therefore drifts away from the starting values without a hint. Knowing which glyphs hit the limit lets them be checked or corrected by hand.

I want two lists, TimpCappedGlyphs and XimpCappedGlyphs, rather than one combined list. The two parameters have their own percentages, so a single list would leave the user guessing which of them to lower. A plain count would be smaller still, but it does not say where to look. The element type is Glyph, so whatever displays these glyphs can treat them like any other glyph in the scenario; StandHyd is very probably a subclass, since the loops pick it out of SelectedGlyphs with OfType.

I considered changing the return value of UpdateRouteChannel into something richer, or returning false when a value is cut. Both are wrong here. The calibration command negates the result to detect failure, so a run with a cut value would be treated as failed although all its work was done. Keeping the bool and publishing the lists as properties leaves that caller exactly as it is.

The cutting itself moves into a small helper, CapImpervious, which takes the scaled product, the glyph and the list to fill. It returns the product when it is at or below the limit; otherwise it records the glyph and returns the limit. That gives the same number as Math.Min in every case. The limit becomes the constant MaxImpervious, because it would otherwise be repeated in the comparison and in the returned value. The multiplication and division stay in their present order in each loop, so decimal results do not shift.

The boundary deserves care. A Timp of 0.66 at 150 gives exactly 0.99 in decimal arithmetic. Today that stores 0.99, and it will still store 0.99, but the glyph must not be listed, because the percentage was applied in full. Hence the comparison accepts equality as not cut. Conversely, a glyph that already sits at 0.99 and is scaled by 110 gives 1.089 and ends where it began; it is listed, since the request had no effect on it.

Failure needs a decision as well. The catch logs the exception and the method's own comment says that changes already made stay. The lists should then describe those changes, so I collect into local lists created before the try and publish them after the catch, on both paths. If I published inside the try, a failure in a later step would leave the previous run's lists in place beside freshly cut values. One small imprecision remains: if the property setter itself throws on a cut value, that glyph is already in the list. I accept that, as the method returns false in that case.

Fresh lists on every run also cover the case where nothing is cut. With both percentages at 100 neither loop runs, and both properties become empty, so old names do not linger. The properties start as empty lists, which means a binding or a caller can read the count before any run without a check. Their setters are private, because only a run has anything to say about them, and each raises a property change notice so a bound view can follow.

ResetValues should leave the lists alone. The calibration command calls it on the same view model that it runs, and if a reset wiped the lists, the information could vanish before anything had a chance to show it. Its comment says that a following UpdateRouteChannel changes nothing, which stops being strictly true once a run at 100 empties the lists, so I word it in terms of glyphs and state that the lists survive a reset. The summary at the top and the one on UpdateRouteChannel gain the same information.

The view model only makes the lists available. Showing them in the calibration window is a separate step, and until it is taken the user sees no difference on screen. I do not want to raise a message from here, since the method reports through its return value and the log, and a dialog in the middle of it would change how the command behaves.

Tests should pin the stored values first: 0.8 at 150 stores 0.99 and 0.5 at 150 stores 0.75, with only the first glyph listed. Then the exact boundary, 0.66 at 150, stored as 0.99 and not listed. A case with a cut Ximp and an uncut Timp on one glyph shows the lists are independent. Finally, ResetValues keeps the lists, a following run at 100 empties them, and an exception in a step after the two loops still returns false with the cut glyphs listed.

@@ -4,9 +4,9 @@
  * selection or from the glyphs that FindParentGlyphs returns for each selected glyph. In the
  * second case, glyphs found the same way from the glyphs named in UpstreamLimit are removed.
  * UpdateRouteChannel then multiplies channel lengths and roughness of RouteChannel glyphs, and
- * values of StandHyd and NasHyd glyphs, by the matching percentage. Scenario must be set and
- * UpdateSelectedGlyphs run before UpdateRouteChannel, because the constructor's refresh finds no
- * scenario.
+ * values of StandHyd and NasHyd glyphs, by the matching percentage, and lists the glyphs whose
+ * Timp or Ximp had to be cut down to the limit. Scenario must be set and UpdateSelectedGlyphs run
+ * before UpdateRouteChannel, because the constructor's refresh finds no scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,36 @@
         public decimal StandHydSlpi { get; set; }
 
         /// <summary>
+        /// Highest value that scaling may store in Timp or Ximp of a StandHyd.
+        /// </summary>
+        private const decimal MaxImpervious = 0.99m;
+
+        private List<Glyph> _timpCappedGlyphs = new List<Glyph>();
+        /// <summary>
+        /// Glyphs whose scaled Timp lay above MaxImpervious in the last UpdateRouteChannel, so
+        /// that StandHydTimp was not applied in full. Empty before the first run, never null.
+        /// </summary>
+        public List<Glyph> TimpCappedGlyphs {
+            get { return _timpCappedGlyphs; }
+            private set {
+                _timpCappedGlyphs = value;
+                OnPropertyChanged("TimpCappedGlyphs");
+            }
+        }
+
+        private List<Glyph> _ximpCappedGlyphs = new List<Glyph>();
+        /// <summary>
+        /// The same as TimpCappedGlyphs, for Ximp and StandHydXimp.
+        /// </summary>
+        public List<Glyph> XimpCappedGlyphs {
+            get { return _ximpCappedGlyphs; }
+            private set {
+                _ximpCappedGlyphs = value;
+                OnPropertyChanged("XimpCappedGlyphs");
+            }
+        }
+
+        /// <summary>
         /// Setting this does not rebuild SelectedGlyphs.
         /// </summary>
         public Scenario Scenario { get; set; }
@@ -115,7 +145,8 @@
 
         #region Class Method.
         /// <summary>
-        /// Every percentage goes back to 100, so a following UpdateRouteChannel changes nothing.
+        /// Every percentage goes back to 100, so a following UpdateRouteChannel changes no glyph.
+        /// TimpCappedGlyphs and XimpCappedGlyphs are kept and still describe the last run.
         /// </summary>
         public void ResetValues() {
             LeftChannel = 100;
@@ -172,11 +203,14 @@
         /// Applies each percentage that differs from 100 to SelectedGlyphs in place. On an
         /// exception the error is logged, changes already made stay, and false is returned; true
         /// means every step ran. If every percentage is 100, SelectedGlyphs is never read and true
-        /// is returned.
+        /// is returned. TimpCappedGlyphs and XimpCappedGlyphs are replaced on every run, also after
+        /// an exception, and are empty when nothing was capped.
         /// </summary>
         public bool UpdateRouteChannel() {
             Scenario scenario = Scenario.ActiveScenario;
             bool isSucceeded = false;
+            List<Glyph> timpCapped = new List<Glyph>();
+            List<Glyph> ximpCapped = new List<Glyph>();
 
             try {
                 // Changing length.
@@ -244,13 +278,13 @@
                 if (StandHydTimp != 100) {
                     foreach (StandHyd standHyd in SelectedGlyphs.OfType<StandHyd>()) {
                         // Timp and Ximp are capped at 0.99 after scaling, e.g. 0.8 at 150 gives
-                        // 1.2 and is stored as 0.99.
-                        standHyd.Timp = Math.Min(standHyd.Timp*StandHydTimp/(decimal) 100.0, (decimal) 0.99);
+                        // 1.2, is stored as 0.99 and puts the glyph on the capped list.
+                        standHyd.Timp = CapImpervious(standHyd.Timp*StandHydTimp/(decimal) 100.0, standHyd, timpCapped);
                     }
                 }
                 if (StandHydXimp != 100) {
                     foreach (StandHyd standHyd in SelectedGlyphs.OfType<StandHyd>()) {
-                        standHyd.Ximp = Math.Min(standHyd.Ximp*StandHydXimp/(decimal) 100.0, (decimal) 0.99);
+                        standHyd.Ximp = CapImpervious(standHyd.Ximp*StandHydXimp/(decimal) 100.0, standHyd, ximpCapped);
                     }
                 }
                 if (StandHydSlpp != 100) {
@@ -293,7 +327,24 @@
                 Logger.Log.Debug(ex);
             }
 
+            // Values capped before an exception stay in the glyphs, so they are reported as well.
+            TimpCappedGlyphs = timpCapped;
+            XimpCappedGlyphs = ximpCapped;
+
             return isSucceeded;
+        }
+
+        /// <summary>
+        /// Returns the scaled value, or MaxImpervious when the value lies above it; only in the
+        /// second case is the glyph added to cappedGlyphs.
+        /// </summary>
+        private static decimal CapImpervious(decimal scaled, Glyph glyph, List<Glyph> cappedGlyphs) {
+            if (scaled <= MaxImpervious) {
+                return scaled;
+            }
+
+            cappedGlyphs.Add(glyph);
+            return MaxImpervious;
         }
         #endregion
         #endregion
